The session outline cannot follow the session once it is showing. If Show is called again before Hide, for example because the session window moved to another monitor or the host bounds changed, the call is silently ignored. The four edges stay around the old rectangle until someone remembers to call Hide first. That is easy to get wrong, and hiding and showing again makes the outline flicker. A second Show with a different rectangle should move the existing outline to the new position. Repeating Show with the same rectangle should still do nothing, and Hide should behave as before.

Today Show guards itself with the `_shown` flag. The first call sets the flag and builds four windows through AddEdge, one per edge. Every later call returns at the first line until Hide clears the flag. The comment above that guard says it plainly: a second Show before Hide is ignored even when it is given a different rectangle. The frame has no record of which rectangle it is drawing, so it cannot tell a harmless repeat from a real move. The main window calls Show with two different rectangles, `bounds` and `hostBounds`. Unless every path carefully calls Hide in between, the outline can stay on the wrong area.

Closing four windows and building four new ones on every change would solve it, but it is heavy and it flickers. It also needs the caller to do the pairing correctly. The better fix is to keep the four windows and reposition them. The windows are plain WPF windows whose Left, Top, Width and Height are set before Show. Setting them again later, then calling PixelPlacement.Place the same way AddEdge already does, should move them without recreating anything.

To make that work, the edge geometry has to live in one place. At the moment it is spelled out inline as four AddEdge calls with separate doubles. I will pull it into a small static helper that returns the four edge rectangles in the same order: top, bottom, left, right. The first Show loops over those rectangles and calls AddEdge for each. Because `_edges` is filled in that same order, a move can pair `_edges[i]` with the i-th rectangle. AddEdge will take a `System.Drawing.Rectangle` instead of four doubles. The doubles only ever came from int properties of the screen rectangle, so the `(int)` truncation before PixelPlacement.Place changed nothing. Passing the rectangle straight through gives the same values and removes the cast. The comment that talks about truncating to integers has to be reworded.

The frame also needs to remember what it is drawing, so I add a `_current` rectangle field. The first Show stores the screen rectangle there. A later Show while shown compares the new rectangle with `_current` using the Rectangle equality operator. If they are equal it returns, as today. Otherwise it calls a private Move that stores the new rectangle and updates each edge. Hide resets `_current` to default next to `_edges.Clear()`, so a stale rectangle never outlives the windows it described. Strictly, `_shown` already gates every use, so this reset is only for clarity.

Here is an example. Suppose the first call is Show with 1920x1080 at 0,0, and the second is Show with 2560x1440 at 1920,0. Today the second call returns immediately. The outline stays at (0,0,1920,1), (0,1079,1920,1), (0,0,1,1080) and (1919,0,1,1080). With the new code the same four windows move to (1920,0,2560,1) and (1920,1439,2560,1) for the top and bottom. The left and right edges move to (1920,0,1,1440) and (4479,0,1,1440). That is because Bottom is 1440 and Right is 4480, each reduced by Thickness. A second Show with 1920x1080 at 0,0 right after the first changes nothing under either version.

One edge case is a partial build. AddEdge adds the window to `_edges` before showing it. If Show or Place throws on one edge, the list can hold fewer than four windows while `_shown` is already true. Move therefore loops while the index is below both `_edges.Count` and the rectangle count, and never indexes past either. I am not adding any attempt to rebuild missing edges. That would be a different behaviour, and Hide already copes with a partial list.

Hide and Dispose keep their contract. Hide still returns early when not shown, still swallows per-window close errors, and still clears the list. The header comment says Show builds and opens the windows once. It needs a small correction: later calls now reposition the windows instead of being ignored. The comment above the guard in Show has to describe the new rule as well.

Callers that already call Hide before Show see no difference. For them the first Show after Hide still builds fresh windows, and the geometry is unchanged. The only observable change is for a repeated Show with a different rectangle, and that is the behaviour asked for. The order of operations in Move follows AddEdge: set the WPF position and size, then let PixelPlacement.Place adjust the real placement. If Place corrects for DPI the way it probably does on first show, it will do the same on a move.

A test should pin down four things. Two Show calls with different rectangles leave exactly four windows, and their Left, Top, Width and Height match the second rectangle's edges, as in the numbers above. Two Show calls with the same rectangle leave the windows untouched. After Hide, a new Show builds a fresh set of windows. If one edge fails during the first Show, a later Show with a new rectangle does not throw from Move.

@@ -1,7 +1,7 @@
 /*
  * Draws a one-pixel coloured outline around a screen rectangle using four borderless, topmost,
- * click-through windows, one per edge. Show builds and opens the windows once and Hide closes them
- * all, with a flag keeping the two calls paired; Dispose just hides.
+ * click-through windows, one per edge. The first Show builds and opens the windows, later calls
+ * move them to the new rectangle, and Hide closes them all; Dispose just hides.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +19,49 @@
         private const int Thickness = 1;
         private readonly List<Window> _edges = new();
         private bool _shown;
+        private System.Drawing.Rectangle _current;
 
         public void Show(System.Drawing.Rectangle screen)
         {
-            // A second Show before Hide is ignored, even when it is given a different rectangle.
-            if (_shown) return;
+            // A second Show before Hide moves the existing edges to the new rectangle instead of
+            // building new windows; the same rectangle again is ignored.
+            if (_shown)
+            {
+                if (screen != _current) Move(screen);
+                return;
+            }
             _shown = true;
-            // For a 1920x1080 screen at 0,0 the edges are (0,0,1920,1), (0,1079,1920,1),
-            // (0,0,1,1080) and (1919,0,1,1080), so the corners overlap.
-            AddEdge(screen.Left, screen.Top, screen.Width, Thickness);
-            AddEdge(screen.Left, screen.Bottom - Thickness, screen.Width, Thickness);
-            AddEdge(screen.Left, screen.Top, Thickness, screen.Height);
-            AddEdge(screen.Right - Thickness, screen.Top, Thickness, screen.Height);
+            _current = screen;
+            foreach (var edge in EdgeRects(screen))
+                AddEdge(edge);
         }
 
-        private void AddEdge(double left, double top, double width, double height)
+        // For a 1920x1080 screen at 0,0 the edges are (0,0,1920,1), (0,1079,1920,1),
+        // (0,0,1,1080) and (1919,0,1,1080), so the corners overlap.
+        private static System.Drawing.Rectangle[] EdgeRects(System.Drawing.Rectangle screen) => new[]
+        {
+            new System.Drawing.Rectangle(screen.Left, screen.Top, screen.Width, Thickness),
+            new System.Drawing.Rectangle(screen.Left, screen.Bottom - Thickness, screen.Width, Thickness),
+            new System.Drawing.Rectangle(screen.Left, screen.Top, Thickness, screen.Height),
+            new System.Drawing.Rectangle(screen.Right - Thickness, screen.Top, Thickness, screen.Height)
+        };
+
+        private void Move(System.Drawing.Rectangle screen)
+        {
+            _current = screen;
+            var rects = EdgeRects(screen);
+            // The edges were added in the same order EdgeRects returns them; a partly built frame
+            // only moves the edges it has.
+            for (int i = 0; i < _edges.Count && i < rects.Length; i++)
+            {
+                var w = _edges[i];
+                var r = rects[i];
+                w.Left = r.Left; w.Top = r.Top; w.Width = r.Width; w.Height = r.Height;
+                PixelPlacement.Place(w, r);
+            }
+        }
+
+        private void AddEdge(System.Drawing.Rectangle edge)
         {
             var w = new Window
             {
@@ -48,12 +76,12 @@
                 ShowActivated = false,
                 WindowStartupLocation = WindowStartupLocation.Manual
             };
-            w.Left = left; w.Top = top; w.Width = width; w.Height = height;
+            w.Left = edge.Left; w.Top = edge.Top; w.Width = edge.Width; w.Height = edge.Height;
             _edges.Add(w);
             w.Show();
             // After the window is shown, it is passed to PixelPlacement.Place with the same
-            // values, truncated to integers.
-            PixelPlacement.Place(w, new System.Drawing.Rectangle((int)left, (int)top, (int)width, (int)height));
+            // rectangle, as Move does when the frame is repositioned.
+            PixelPlacement.Place(w, edge);
         }
 
         public void Hide()
@@ -67,6 +95,7 @@
                 try { w.Close(); } catch { }
             }
             _edges.Clear();
+            _current = default;
         }
 
         public void Dispose() => Hide();
